The overlay can only ever show the line configured in the Inspector. It is baked in when the overlay is built, and Flowchart scripts have no way to change it. Scenes that need a different closing line, such as a different ending or a "to be continued", cannot reuse this overlay. Let callers replace the shown text at runtime through SendMessage, and also set it and fade in with one call.

Today the line of text is fixed the moment the overlay is built. The summary over the text fields says they are read once in BuildUI during Awake, and changing them later does not touch the text already built. All the public entry points are ShowEnd, ShowEndFast, ShowEndSlow, HideEnd and HideEndFast, and they only start a fade. So the overlay always shows endText as it stood at Awake, which is "E N D" by default. The component is meant to be called from any scene's Flowchart through SendMessage. A story with several endings, or a chapter break, would need its own second overlay with its own canvas. Awake destroys any second instance anyway, so that is not possible.

I want one public method that writes straight to endTMP.text, since that field already holds the built TextMeshProUGUI. SendMessage can carry at most one argument, so a method taking a string fits how callers already reach this object. I could rebuild the UI or re-read the serialized fields, but only the text needs to change. Font size, colour and spacing are not part of the need, and rebuilding would create a second canvas. I also want a combined method that sets the text and then calls ShowEnd. With SendMessage a script would otherwise need two Message commands in a row for the common case. Both methods go right after the existing Show and Hide variants, where callers look for entry points. The old summary over the text settings becomes partly false, so I rewrite it. The fields are still read only once, but the line itself can now be replaced at runtime.

The Inspector value should stay useful as a fallback. I keep endText untouched, and a null or empty argument puts endText back on screen. That gives scripts a way to undo a custom line without knowing the default. SetEndText does not stop coroutines or touch the panel, so changing the text in the middle of a fade leaves the fade running. The new text just becomes visible as alpha rises or falls. ShowEndWithText goes through ShowEnd, so it keeps that method's behaviour: stop the running fade, then fade from 0 to 1 over fadeDuration.

Two examples with default settings. Today, after Awake the text is "E N D", and nothing short of a new build changes it. With the change, SetEndText("TO BE CONTINUED") makes endTMP.text that string, and a following SetEndText("") makes it "E N D" again. ShowEndWithText("FIN") sets "FIN" and fades alpha from 0 to 1 over 2 seconds. Existing calls such as HideEndFast behave exactly as before, because none of the fade methods change.

A test should send SetEndText with a custom string and check endTMP's text. It should then send an empty string and expect the Inspector value. Last, it should send ShowEndWithText and check both the text and that the panel is active with alpha reaching 1 after fadeDuration.

@@ -23,8 +23,9 @@
 public class EndingUI : MonoBehaviour
 {
     /// <summary>
-    /// These text settings are read once in BuildUI during Awake, so changing them later does not
-    /// touch the text already built.
+    /// These text settings are read once in BuildUI during Awake, so changing the fields later does
+    /// not touch the text already built. The displayed line itself can still be replaced at runtime
+    /// with SetEndText or ShowEndWithText; endText stays as the fallback for an empty argument.
     /// </summary>
     [Header("テキスト設定")]
     [SerializeField] private string endText       = "E N D";
@@ -63,6 +64,27 @@
     public void ShowEndSlow() { StopAllCoroutines(); StartCoroutine(Fade(0f, 1f, 4f)); }
     public void HideEnd() { StopAllCoroutines(); StartCoroutine(Fade(1f, 0f, fadeDuration)); }
     public void HideEndFast() { StopAllCoroutines(); StartCoroutine(Fade(1f, 0f, 0.3f)); }
+
+    /// <summary>
+    /// Replaces the displayed line at runtime, e.g. for a different ending. Passing null or an
+    /// empty string restores the endText set in the Inspector. Only the text changes; visibility
+    /// and any running fade are left alone.
+    /// 呼び出し例: Flowchart.FindGameObject(EndingUI).SendMessage("SetEndText", "TO BE CONTINUED")
+    /// </summary>
+    public void SetEndText(string text)
+    {
+        endTMP.text = string.IsNullOrEmpty(text) ? endText : text;
+    }
+
+    /// <summary>
+    /// Sets the text and then fades in like ShowEnd, so one SendMessage call (which carries only
+    /// one argument) is enough.
+    /// </summary>
+    public void ShowEndWithText(string text)
+    {
+        SetEndText(text);
+        ShowEnd();
+    }
 
     private System.Collections.IEnumerator Fade(float from, float to, float duration)
     {
